A counterparty remembers that its payment category was changed, but it can never forget it. Once a positive category id has been assigned, the changed mark stays on for the life of the object, even after the change has been synchronised or the user has backed out of it.

Callers should be able to confirm the current category, so that only later changes count as new. They should also be able to discard an unconfirmed change and get back the last confirmed id together with its category and subcategory titles. Callers that do neither must see today's behaviour.

PaymentCategoryIdChanged has a private setter, and the only assignment to it after its initial false sits in the setter of InternalPaymentCategoryId, which turns it on when the incoming value differs from the stored one and is greater than zero. Nothing turns it off again. The comment there says as much: resetting to -1 or 0 keeps it true. So the flag really means "a positive category was assigned at some point", while anyone deciding what still has to be synchronised needs "there is a change nobody has dealt with yet".

A concrete case: a new object starts with id -1 and the flag false. Assigning 7 stores 7 and raises the flag. Suppose that category is then written to the internet database. The flag is still true, and assigning 7 again or assigning -1 does not help. The only way to get a clean flag today is a new object. With a confirm step, the same sequence gives 7 and true, then 7 and false after confirming. Assigning 7 again leaves it false because the values are equal, and assigning 9 raises it again.

The opposite need is backing out. The setter overwrites the old id without keeping it, so a caller who wants to cancel has to remember the previous value, and even then putting back a positive id through the setter counts as one more change. In the example, going from a confirmed 7 to 9 and then discarding should give 7 with the flag false. Under the present setter, writing 7 over 9 leaves the flag true.

I considered making the setter clear the flag when it receives -1 or 0, or when it receives the old value back. Both would alter what existing callers get from plain assignments, and the comment shows that the current result is at least a known one. Giving PaymentCategoryIdChanged a public setter would also be small, but it would let the flag drift away from the id and would do nothing for discarding. Two explicit operations, confirm and revert, leave every existing assignment with the result it has now.

The titles need care. InternalCategoryTitle and InternalSubCategory are separate plain properties, probably filled in alongside the id. If a revert restored only the id, the object could hold category 7 under the title of category 9. So confirming remembers all three values, and reverting puts all three back. The starting confirmed state matches the initial values of the object: -1 and two empty strings.

Reverting must not depend on the flag. If 7 is confirmed and someone then assigns -1, the flag stays false because -1 is not positive, yet the category has plainly moved away from the confirmed one. An unconditional revert brings 7 back in that case too. It writes the backing field rather than going through the property, since returning to an old id is not a new change, and it then sets the flag to false.

There is one limit I accept. The confirmed values live in private fields, which Json.NET skips by default, so if these objects are stored as JSON the saved shape does not change. In return, an object rebuilt from saved data has nothing confirmed, and assigning its positive id raises the flag just as it does now. Code that treats loaded data as the baseline has to confirm after loading, otherwise a revert goes to -1 and empty titles. I put that fallback in the documentation of the revert method. The flag's summary and the setter comment also have to say what clears it now.

Tests should pin down the 7, confirm, 9, revert sequence including both titles, the -1 after a confirmed 7 case, a revert with nothing confirmed, and a repeated 7 after confirming. One more should check that without either call, 7 followed by -1 still leaves the flag true. Existing code that fills in the Inn, Kpp, name and account number of a new counterparty is not affected.

@@ -25,6 +25,12 @@
         protected string _searchPattren;
 
         long _internalPaymentCategoryId = -1;
+
+        // Last confirmed category, the state RevertPaymentCategory returns to. Starts equal to the
+        // defaults of the matching properties.
+        long _confirmedPaymentCategoryId = -1;
+        string _confirmedCategoryTitle = "";
+        string _confirmedSubCategory = "";
 
         public string InternalCategoryTitle { get; set; } = "";
         public string InternalSubCategory { get; set; } = "";
@@ -100,6 +106,7 @@
 
         /// <summary>
         /// Признак того, что идентификатор категории был изменен на положительное значение.
+        /// Сбрасывается только вызовом ConfirmPaymentCategory или RevertPaymentCategory.
         /// </summary>
         public bool PaymentCategoryIdChanged { get; private set; } = false;
 
@@ -115,7 +122,8 @@
             set
             {
                 // The flag turns on only for a new positive value and is never cleared here, so
-                // resetting to -1 or 0 keeps it true.
+                // resetting to -1 or 0 keeps it true; ConfirmPaymentCategory and
+                // RevertPaymentCategory clear it.
                 if (_internalPaymentCategoryId != value && value > 0)
                     PaymentCategoryIdChanged = true;
 
@@ -124,5 +132,33 @@
 
         }
 
+        /// <summary>
+        /// Подтверждает текущую категорию, например после синхронизации: запоминает ее идентификатор и названия
+        /// и сбрасывает признак PaymentCategoryIdChanged.
+        /// </summary>
+        public void ConfirmPaymentCategory()
+        {
+            _confirmedPaymentCategoryId = _internalPaymentCategoryId;
+            _confirmedCategoryTitle = this.InternalCategoryTitle;
+            _confirmedSubCategory = this.InternalSubCategory;
+
+            PaymentCategoryIdChanged = false;
+        }
+
+        /// <summary>
+        /// Отменяет неподтвержденное изменение: возвращает идентификатор и названия последней подтвержденной категории
+        /// и сбрасывает признак PaymentCategoryIdChanged. Если категория еще не подтверждалась,
+        /// идентификатор становится равным -1, а названия пустыми.
+        /// </summary>
+        public void RevertPaymentCategory()
+        {
+            // Written past the property setter: returning to an old id is not a new change.
+            _internalPaymentCategoryId = _confirmedPaymentCategoryId;
+            this.InternalCategoryTitle = _confirmedCategoryTitle;
+            this.InternalSubCategory = _confirmedSubCategory;
+
+            PaymentCategoryIdChanged = false;
+        }
+
     }
 }
